The state selector only lets rules grow. Once a dependency, a sufficient condition or a necessary condition has been added, it stays until the selector is disposed. A view model that reconfigures itself at run time has to throw the whole selector away and rebuild it. Dependencies, sufficient conditions and necessary conditions should each be removable individually. After a removal, the published state should update right away, as it already does after an addition. Necessary groups should also keep a well-defined precedence, earliest-created first, so that removing and re-adding rules never silently reorders which state wins.

Today the selector keeps three collections. `sources` is a dictionary of dependencies keyed by id. `sufficientConditions` is a list of state and condition pairs, checked in the order they were added, where the first match wins. `necessaryConditions` is a dictionary from a state to the list of conditions that must all hold for that state. The public surface offers `AddDependency`, `AddSufficientCondition` and `AddNecessaryCondition`, and each add of a condition immediately re-runs `SelectState` and assigns `State`. The only way to get rid of anything is `Dispose`, which detaches the `PropertyChanged` handler from every registered source and ends the selector's useful life.

This is awkward for the owning view models. Each one builds a selector as a readonly field, wires dependencies to its models, adds a handful of conditions, and forwards the selector's `PropertyChanged` as its own `InterfaceState` change. If a rule stops applying, or a model is replaced, there is no way to withdraw just that piece. The choice is to leave the stale rule in place or to dispose and recreate the selector. The owners hold it in a readonly field and subscribe to it, so recreating it is not practical.

I want three removal operations that mirror the three additions. Removing a dependency should detach the handler that `AddDependency` attached and drop the id from `sources`. Removing a sufficient condition takes the state and the condition instance, the same pair that was passed in, and drops the first matching entry from the list. Removing a necessary condition takes the state and the condition instance and drops that condition from the state's group. Each returns a bool saying whether anything was found, in the spirit of the framework collections' `Remove`, so a caller can remove defensively without checking first.

Removal of necessary conditions exposes a latent problem in how groups are ordered. `SelectState` walks `necessaryConditions` with a plain foreach over the dictionary and returns the first group whose conditions all hold. Dictionary enumeration order is unspecified. In practice it follows insertion order only while nothing has been removed. Once an entry is removed, the freed slot is reused by the next key added, so that key then enumerates ahead of older ones. Take a necessary group for StartTrigger added first and one for SingleShot added second, both matching value 5. Today StartTrigger wins. If the StartTrigger group is emptied and removed, and some other state's group is added afterwards, the newcomer would likely sit in the old slot and beat SingleShot, even though it was created later. Precedence would depend on the history of removals and not on anything a caller could reason about.

So I keep an explicit order. A `List<TStates>` records each state when its group is first created and forgets it when the group is dropped. `SelectState` iterates that list and looks the group up in the dictionary. The dictionary stays as the lookup, so `AddNecessaryCondition` keeps its shape, and it also appends the state to the order list when it creates the group. I considered turning `necessaryConditions` into a list of pairs, but every add would then need a linear search for the state's group, and the dictionary already answers that question. A parallel list is the smaller change. The class remarks should state the rule plainly: earliest-created group wins.

When the last condition of a group is removed, the group must go. Otherwise an empty group is vacuously valid, because `stateIsValid` starts true and nothing sets it false, so it would capture the state whenever it is reached. The existing comment in `SelectState` says an empty group never happens because a group exists only after a condition is added. That stays true only if removal drops empty groups, and the comment needs a clause saying so. Dropping the group also drops the state from the order list. If the caller later adds a condition for that state again, it becomes a new group at the end of the order. That is consistent with "in the order each group was first created".

Matching conditions for removal uses reference identity, via `object.ReferenceEquals`. Conditions are always created through `CreateCondition`, which returns a fresh instance, and callers naturally hold on to that instance. Whether the condition type overrides `Equals` is something I would rather not depend on. The state half of a sufficient pair is compared with `object.Equals`, the same comparison the `State` setter already uses for the generic type. Only the first matching entry is removed, using `FindIndex` and `RemoveAt`, so a condition added twice needs two removals. That mirrors `List.Remove`. Removing from the middle of the sufficient list keeps the others in relative order, so first-match precedence among the survivors does not change.

Removing a dependency needs a guard. `SelectState` looks each condition's source up with `this.sources[...]`, an indexer, so a condition whose id is no longer registered throws `KeyNotFoundException`. Worse, it would surface not at the removal but later, inside whatever model raised `PropertyChanged`. I will refuse the removal with an `InvalidOperationException` while any sufficient or necessary condition still refers to the id. The caller must remove the conditions first. A small private helper walks both collections and compares ids with `EqualityComparer<TId>.Default`, the same comparer the `sources` dictionary uses by default, so "in use" and "registered" agree on what counts as the same id. Silently removing the dependent conditions as well would be more surprising, since it changes the rules behind the caller's back.

Detaching the handler has one subtlety. Two dependencies may share the same notifier under different ids. `AddDependency` then attaches `HandleSourceObjectChanged` twice, and the event holds two entries. A single `-=` removes only one of them, so the other dependency keeps triggering re-selection. That is exactly the behaviour I want, and I will note it in a comment. Because the removed dependency is gone from `sources`, the loop in `Dispose` will not try to detach it a second time. Dispose therefore stays correct without any change.

A dependency removal does not re-run selection. The guard guarantees that no condition uses the id, so the result of `SelectState` cannot have changed. Both condition removals do re-run it and assign `State`, exactly like the additions. The setter's equality check means listeners hear `PropertyChanged` only when the state actually moves.

Here is a worked example. Take a source value of 5, a necessary StartTrigger condition of value less than 10, and a sufficient SingleShot condition of value equal to 5. The selector reports SingleShot. Calling `RemoveSufficientCondition(SingleShot, thatCondition)` returns true, re-selection yields StartTrigger, and one `PropertyChanged` for "State" fires. Calling it again returns false with no event. Removing the StartTrigger condition then empties its group, drops it from the order, and the selector falls back to `default(TStates)`, again with one notification. At that point `RemoveDependency(1)` succeeds. Before that, while either condition still used id 1, it would have thrown.

Nothing existing changes for current callers. The additions keep their signatures and behaviour. With no removals, the order list records states in exactly the order the dictionary would have enumerated them, so results for existing rule sets are the same. The existing test that adds a necessary and then a sufficient condition and asserts the final state after dispose still behaves identically.

Tests should pin down the following. A condition removal re-selects and notifies only on an actual change. Removing an absent condition or dependency returns false. Removing a dependency that is still referenced throws and leaves it registered and attached. The last point can be checked by changing the source and seeing re-selection still happen. After a group is emptied and another state's group is added, an older group that still holds keeps precedence over the newer one. And after `RemoveDependency`, the source's changes no longer reach the selector, while a second dependency on the same source still does.

@@ -43,6 +43,12 @@
     /// read-only property.</item>
     /// </list>
     /// </para>
+    /// <para>
+    /// Rules can be withdrawn again with <see cref="RemoveSufficientCondition"/>, <see cref="RemoveNecessaryCondition"/>
+    /// and <see cref="RemoveDependency"/>; a dependency can only be removed once no condition refers to its id.
+    /// Necessary condition groups are evaluated in the order in which each group was first created, so the
+    /// earliest-created group that holds wins, regardless of any rules removed in between.
+    /// </para>
     /// </remarks>
     [SuppressMessage(
         "Microsoft.Naming", "CA1710:IdentifiersShouldHaveCorrectSuffix",
@@ -60,6 +66,12 @@
         /// </summary>
         private Dictionary<TStates, List<StateSelectorCondition<TStates, TId>>> necessaryConditions =
             new Dictionary<TStates, List<StateSelectorCondition<TStates, TId>>>();
+
+        /// <summary>
+        /// The states that have necessary condition groups, in the order each group was first created.
+        /// Groups are evaluated in this order, since dictionary enumeration order is unspecified.
+        /// </summary>
+        private List<TStates> necessaryStateOrder = new List<TStates>();
 
         /// <summary>
         /// Kept as a list so sufficient conditions are checked in the order they were added, and
@@ -168,6 +180,35 @@
             // Any property change on the source triggers re-selection, whatever property name it
             // reports.
             newDependency.SourceObject.PropertyChanged += this.HandleSourceObjectChanged;
+        }
+
+        /// <summary>
+        /// Removes the dependency with the given id and stops observing its source object.
+        /// </summary>
+        /// <param name="id">The id of the dependency to remove.</param>
+        /// <returns><see langword="true"/> if a dependency with the id was registered and has been
+        /// removed; otherwise <see langword="false"/>.</returns>
+        /// <exception cref="InvalidOperationException">A sufficient or necessary condition still
+        /// refers to <paramref name="id"/>.</exception>
+        public bool RemoveDependency(TId id)
+        {
+            StateSelectorDependency<TId> dependency;
+            if (!this.sources.TryGetValue(id, out dependency))
+            {
+                return false;
+            }
+
+            if (this.IsIdInUse(id))
+            {
+                throw new InvalidOperationException(
+                    "The dependency cannot be removed while a condition still refers to its id.");
+            }
+
+            // Only one of the handlers attached for this source is detached, so other dependencies
+            // on the same source object keep triggering re-selection.
+            dependency.SourceObject.PropertyChanged -= this.HandleSourceObjectChanged;
+            this.sources.Remove(id);
+            return true;
         }
         #endregion
 
@@ -185,16 +226,51 @@
         /// the condition that clause to add to the switch.</param>
         public void AddNecessaryCondition(TStates state, StateSelectorCondition<TStates, TId> condition)
         {
-            // The first necessary condition for a state creates its group.
+            // The first necessary condition for a state creates its group, which is evaluated
+            // after every group created before it.
             if (!this.necessaryConditions.ContainsKey(state))
             {
                 this.necessaryConditions[state] = new List<StateSelectorCondition<TStates, TId>>();
+                this.necessaryStateOrder.Add(state);
             }
 
             this.necessaryConditions[state].Add(condition);
             // Re-selected at once, so State reflects the rule set immediately and listeners are
             // notified.
             this.State = this.SelectState();
+        }
+
+        /// <summary>
+        /// Removes a necessary condition previously added for the given state.
+        /// </summary>
+        /// <param name="state">The state the condition was added for.</param>
+        /// <param name="condition">The condition instance that was added.</param>
+        /// <returns><see langword="true"/> if the condition was found and removed; otherwise
+        /// <see langword="false"/>.</returns>
+        public bool RemoveNecessaryCondition(TStates state, StateSelectorCondition<TStates, TId> condition)
+        {
+            List<StateSelectorCondition<TStates, TId>> group;
+            if (!this.necessaryConditions.TryGetValue(state, out group))
+            {
+                return false;
+            }
+
+            var index = group.FindIndex(c => object.ReferenceEquals(c, condition));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            group.RemoveAt(index);
+            if (group.Count == 0)
+            {
+                // An empty group would hold vacuously, so the state's group is dropped entirely.
+                this.necessaryConditions.Remove(state);
+                this.necessaryStateOrder.Remove(state);
+            }
+
+            this.State = this.SelectState();
+            return true;
         }
 
         /// <summary>
@@ -210,6 +286,28 @@
         {
             this.sufficientConditions.Add(Tuple.Create(state, condition));
             this.State = this.SelectState();
+        }
+
+        /// <summary>
+        /// Removes a sufficient condition previously added for the given state.
+        /// </summary>
+        /// <param name="state">The state the condition was added for.</param>
+        /// <param name="condition">The condition instance that was added.</param>
+        /// <returns><see langword="true"/> if the condition was found and removed; otherwise
+        /// <see langword="false"/>.</returns>
+        public bool RemoveSufficientCondition(TStates state, StateSelectorCondition<TStates, TId> condition)
+        {
+            var index = this.sufficientConditions.FindIndex(
+                rule => object.Equals(rule.Item1, state) && object.ReferenceEquals(rule.Item2, condition));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // The remaining sufficient conditions keep their relative order, so first-match precedence holds.
+            this.sufficientConditions.RemoveAt(index);
+            this.State = this.SelectState();
+            return true;
         }
         #endregion
 
@@ -295,13 +393,13 @@
             }
 
             // Second, check the necessary conditions collection.
-            foreach (var stateNecessaryConditions in this.necessaryConditions)
+            foreach (var state in this.necessaryStateOrder)
             {
                 // All the conditions for this group must be true in order for the state to
                 // be true.
                 bool stateIsValid = true;
 
-                foreach (var condition in stateNecessaryConditions.Value)
+                foreach (var condition in this.necessaryConditions[state])
                 {
                     var sourceValue = this.sources[condition.Id].PropertyGetter.Invoke();
                     if (!condition.Predicate.Invoke(sourceValue))
@@ -316,16 +414,46 @@
                 }
 
                 // A group added with no conditions never happens here, since a group exists only
-                // after one condition is added.
+                // after one condition is added and is dropped when its last condition is removed.
                 if (stateIsValid)
                 {
                     // Since all conditions were true, return the key to this group.
-                    return stateNecessaryConditions.Key;
+                    return state;
                 }
             }
 
             // None matched, so just return the default value.
             return default(TStates);
+        }
+
+        /// <summary>
+        /// Determines whether any sufficient or necessary condition refers to the given dependency id.
+        /// </summary>
+        /// <param name="id">The dependency id to look for.</param>
+        /// <returns><see langword="true"/> if a condition uses the id; otherwise <see langword="false"/>.</returns>
+        private bool IsIdInUse(TId id)
+        {
+            var comparer = EqualityComparer<TId>.Default;
+            foreach (var stateCondition in this.sufficientConditions)
+            {
+                if (comparer.Equals(stateCondition.Item2.Id, id))
+                {
+                    return true;
+                }
+            }
+
+            foreach (var group in this.necessaryConditions.Values)
+            {
+                foreach (var condition in group)
+                {
+                    if (comparer.Equals(condition.Id, id))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
